The level-select menu only offers twelve separate level buttons. A returning player who wants to carry on where they left off has to work out which button is the furthest one unlocked and press it. Add a "continue" action that the menu can wire to a button named resume. It should open the instruction panel for the furthest unlocked level, with the same sound, saved level and track, and panel contents as pressing that level's own button. That way race can follow straight away. Existing buttons and what they save should behave exactly as they do now.

Start raises "lockNumb" so it is never below "LevelNumber". It then loops `a` from 0 while `a < lockNumb - 1`, enabling `btn[a]` and hiding `loc[a]`. With lockNumb 6 that unlocks indices 0 to 4, which are Level1 to Level5. The menu probably comes up with the first button already interactable, because the scene setup enables only index 0 before Start runs. So the furthest level a player can pick is lockNumb − 1, and never less than 1. Nothing in the class uses that number. Each LevelN handler just writes its own LevelNumber and TrackNumber and fills the panel. The only way to reach the latest level is to find its button in the grid.

I want one extra handler, `resume`, that a button can be hooked to by name, the same way the level buttons and `race`/`back` are hooked. It picks the furthest unlocked level and behaves exactly like that level's button. The cleanest way to guarantee "exactly like" is to call the existing handler rather than copy its body. Each LevelN already plays the click under the "SoundOnOff" rule, saves both prefs, shows `instr` and sets the mode, lap, count, racer number, map and description. A thirteenth copy of that block would drift from the other twelve the first time one of them is edited.

The code suggests another option: compute LevelNumber and TrackNumber directly with the `(level − 1) % 3 + 1` rule documented in Level1. That would save the prefs correctly, but it would not fill the panel. The sprites and texts differ per mode group, and that information lives only in the handlers. So `resume` dispatches through a switch on the level number to Level1 … Level12. It is verbose, but it is obvious and it compiles against the handlers as they stand.

The level number itself I compute once in Start, right after the unlock loop, and keep in a new private field `furthestLevel`. Doing it there means it uses the same lockNumb value the loop just used, after the raise from LevelNumber. The button `resume` opens is then always one the player can see unlocked. The formula is `Mathf.Clamp(PlayerPrefs.GetInt("lockNumb") - 1, 1, 12)`. The lower bound of 1 covers lockNumb 0 and 1, where the loop unlocks nothing but the first level is still playable. The upper bound of 12 covers a stored lockNumb past the last level. For lockNumb of 14 or more the loop itself would probably throw on a 12-entry array, but `resume` should not make that worse. Twelve is also the last level that has a handler.

For examples: with prefs lockNumb 6, LevelNumber 2 and SoundOnOff 1, Start leaves lockNumb at 6 and unlocks Level1–Level5 as today. `furthestLevel` becomes 5. Pressing `resume` then runs Level5, which saves LevelNumber 5 and TrackNumber 2 and shows the knock panel with "5" and six racers. It plays no click, because SoundOnOff is 1. With lockNumb 0 and LevelNumber 0 the loop unlocks nothing, `furthestLevel` is 1, and `resume` behaves like Level1: track 1, classic mode, map1. Today neither case has any equivalent action at all.

Edge cases: the switch's default also routes to Level1. If `resume` is somehow invoked before Start has run, the field is still 0 and it falls back to the first level instead of doing nothing. The click sound plays once, from inside the delegated handler, so `resume` itself must not play `button` again. `race` and `back` need no changes. `race` still loads with whatever was saved last, and after `resume` that is the furthest level. `back` still only hides the panel.

Beyond the field, the Start computation and the new method, the class header comment should mention `resume`. It currently says the saved numbers only match "the chosen button", so it needs to say that `resume` goes through the same handlers. That keeps the "a level handler has to run first" rule true.

A test should set lockNumb 6 and LevelNumber 2, load the menu and click `resume`. It should then assert LevelNumber 5 and TrackNumber 2, and that the panel is active. A second test should use lockNumb 0 and expect level 1 and track 1. A third should use lockNumb 13 and expect level 12 with track 3, making sure the resume path does not index past the handlers. Existing tests for the individual level buttons should pass unchanged, since none of those handlers change.

@@ -3,7 +3,9 @@
  * up to the furthest level reached, and Update keeps the car name label in step with "BusNumber".
  * Each LevelN handler saves "LevelNumber" and "TrackNumber" and fills the instruction panel for
  * that level's mode. race then loads the "Game" scene, so a level handler has to run first for the
- * saved numbers to match the chosen button. back only hides the panel.
+ * saved numbers to match the chosen button. resume opens the panel for the furthest unlocked level
+ * by running that level's own handler, so it saves and shows exactly what that button would. back
+ * only hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
     int lockNumb;
     int levelNumberDesert;
     int lockNumbDesert;
+    // The highest level whose button Start leaves unlocked; resume opens its panel.
+    int furthestLevel;
     /// <summary>
     /// btn and loc are indexed together: for each unlocked index a, Start enables btn[a] and hides
     /// loc[a], so the two arrays must list levels in the same order.
@@ -67,6 +71,10 @@
             btn[a].GetComponent<Button>().interactable = true;
             loc[a].SetActive(false);
         }
+        // The loop above unlocks levels 1 to lockNumb − 1 and the first button is unlocked
+        // already, so the furthest playable level is lockNumb − 1, at least 1 and at most 12,
+        // the last level with a handler.
+        furthestLevel = Mathf.Clamp(PlayerPrefs.GetInt("lockNumb") - 1, 1, 12);
         // Clears the "winning" flag, which CheckKnock's delayed scene load sets to 1.
         PlayerPrefs.SetInt("winning", 0);
     }
@@ -368,6 +376,30 @@
 
 
     /// <summary>
+    /// Opens the instruction panel for the furthest unlocked level exactly as if its own button
+    /// had been pressed, including the click sound, so a returning player can go straight on with
+    /// race.
+    /// </summary>
+    public void resume()
+    {
+        switch (furthestLevel)
+        {
+            case 2: Level2(); break;
+            case 3: Level3(); break;
+            case 4: Level4(); break;
+            case 5: Level5(); break;
+            case 6: Level6(); break;
+            case 7: Level7(); break;
+            case 8: Level8(); break;
+            case 9: Level9(); break;
+            case 10: Level10(); break;
+            case 11: Level11(); break;
+            case 12: Level12(); break;
+            default: Level1(); break;
+        }
+    }
+
+    /// <summary>
     /// Uses its own RaceButton sound, under the same "SoundOnOff" rule as the other buttons. The
     /// loading canvas is enabled before the load call, so it is up while the "Game" scene loads
     /// with whatever level and track were saved last.
